A download is treated as answered as soon as its package is still registered. The code that asked for the file has no say in whether the saved file is usable, so a truncated or missing file passes like a good one.

Let a response optionally receive the saved file and decide whether the download counts as successful. For such responses, a file left over from an earlier download must never be mistaken for the new one: it is removed before sending, and if it cannot be removed the request is not sent. Packages with an ordinary response, or none, must behave as they do today.

The weak point is the answer step. Response checks that the id is not empty and then returns whatever _packages.ContainsKey(id) says. The comment above that return is frank about it: the bytes are never handed to the response object, and true only means that the id is still registered. For a class whose job is to put a file on disk, that says nothing about the file.

The cause lies in the shape of the response contract. IsValid is there for the user to implement, but Response never calls it, and nothing tells the response object which file was saved. The body goes to disk through client.Download, so a byte array is the wrong vehicle for the result. What the caller needs is the file itself, with its path and its length, at the moment when the sender decides whether the answer is good.

I could simply start calling IsValid on every response, but that would alter results for implementations written while the call never happened. Adding a member to IResponse would be worse, because every existing implementer would stop compiling. So I prefer a second interface, IFileResponse, which extends IResponse with a single method, Accept, taking a FileInfo. Only a response that implements it gets the new treatment. I know that the tests push packages with a null response, and a type test on null is simply false, so those take the ordinary route.

I also considered an expected length on the interface, compared by the sender. It adds little: FileInfo already carries Length, and a caller who knows the size can compare it inside Accept, while another may want to read a header or parse the content. One method covers all of these without the sender picking a policy. When Accept returns true I still ask IsValid, so that the inherited method has a real role for these responses: Accept takes the file in, IsValid gives the final word.

Looking at the file afterwards is not enough, because the destination may already hold one from an earlier run. If the new transfer writes nothing, Accept would be shown the old file and would happily approve it. Send therefore deletes whatever sits at the destination before it starts, but only for an IFileResponse. I prefer that to comparing timestamps, which depends on the resolution of the file system and on clocks. The price is that the previous copy is gone even if the new transfer fails, and that is why the deletion must stay confined to those who opt in.

Deletion can fail, for instance when another process holds the file open or when access is denied. In that case I cannot promise that a file found later is new, so Send returns false, the same answer it gives when it cannot use the id. The helper catches IOException and UnauthorizedAccessException and lets anything else through, since other exceptions would point to a programming error. The check runs before any header is set, so a refused request leaves the client untouched.

The path needs care as well. The request object belongs to the caller, and its DownloadFilePath may be changed once the request is on its way. If Response read it again, it could look in the wrong place. I keep the path on the package at the time of sending, as an internal property, so the public face of Package does not grow. One limit remains: the same Package object pushed twice with different paths in between would remember only the latest one. That is an odd use, and I accept it.

Take a response whose Accept demands a Length of 1000, and a transfer that leaves 300 bytes on disk. Under the present lines Response returns true because the id is registered. Under the new ones the file exists, Accept sees 300 and returns false, and so does Response. Now take a destination that already holds an older file of 1000 bytes, with a transfer that writes nothing. Today the result is again true if Response is reached. Afterwards the old file has been removed, File.Exists gives false, and Accept is never called.

A null or empty path needs no branch of its own, because File.Exists answers false for both. That makes the cleanup do nothing and the later check fail cleanly, before a FileInfo is constructed. A file that Accept rejects stays on disk, so the caller can inspect it, and the next attempt with the same kind of response clears it. Two things about the surrounding sender still have to be checked: that the file is closed by the time Response runs, and that a false result is reported as a failed request, which it probably is.

Tests should pin down both sides. A null response and a plain IResponse whose IsValid returns false must still succeed for a registered id, and an existing file must not be deleted up front for them. For the new kind, I want a case that accepts the file and sees the right path and length, one that rejects it, one where Accept passes but IsValid does not, and one where a stale file is present and nothing new arrives. A last case changes DownloadFilePath after sending and expects the original location to be examined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZALBETRO.Http
 {
@@ -29,6 +30,17 @@
             public bool IsValid();
         }
 
+        /// <summary>
+        /// 저장된 파일을 직접 확인하는 Response (선택 사항)
+        /// 전송 전에 저장할 위치의 이전 파일은 지워진다
+        /// </summary>
+        public interface IFileResponse : IResponse
+        {
+            // 저장된 파일을 넘겨받아 사용할 수 있는지 판단. 유저가 구현
+            // true를 반환하면 이어서 IsValid를 호출함
+            public bool Accept(FileInfo file);
+        }
+
         public sealed class Package
         {
             public Package(IRequest req, IResponse res)
@@ -40,6 +52,9 @@
 
             public IRequest Req { get; }   // 읽기전용, Request Package
             public IResponse Res { get; }  // 읽기전용, Response Package
+
+            // 전송할 때의 저장 경로. Req의 경로는 전송 후에 바뀔 수 있어 따로 보관함
+            internal string SavedFilePath { get; set; }
         }
 
         // 구독한 Package를 등록함, 데이터 스트림의 교환 방식을 설정함.
@@ -61,17 +76,43 @@
                 return false;
             }
 
-            var req = _packages[id].Req;
+            var package = _packages[id];
+            var req = package.Req;
+            package.SavedFilePath = req.DownloadFilePath;
+            // 이전 파일이 남아 있으면 이번에 받은 파일로 착각할 수 있으므로 먼저 지움
+            if (package.Res is IFileResponse && !ClearOldFile(package.SavedFilePath))
+            {
+                return false;
+            }
+
             // An empty Expect header stops libcurl from sending its default "Expect:
             // 100-continue", so the request does not wait for the server's go-ahead.
             client.AddHeader($"Expect:");
             // A null Uri is sent as an empty string because WebClient.Download reads uri.Length.
-            // DownloadFilePath is passed as it stands.
+            // DownloadFilePath is passed as it stands. Response looks for the file at that same path.
             client.Download(req.Uri ?? "", req.DownloadFilePath);     // 파일 저장기능 Send 
             return true;
         }
 
-        // 등록된 패키지가 있는지 확인
+        // 저장할 위치에 남아 있는 이전 파일을 지움. 지울 수 없으면 false
+        private static bool ClearOldFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // 등록된 패키지가 있는지 확인하고, IFileResponse면 저장된 파일도 확인
         private bool Response(Guid id, byte[] res)        // Response 실행
         {
             if (id == Guid.Empty)
@@ -79,8 +120,23 @@
                 return false;
             }
 
-            // res is never handed to IResponse here. True only means the id is still registered.
-            return _packages.ContainsKey(id);
+            if (!_packages.ContainsKey(id))
+            {
+                return false;
+            }
+
+            // res is never handed to IResponse here. Without an IFileResponse, true only
+            // means the id is still registered.
+            var package = _packages[id];
+            if (!(package.Res is IFileResponse response))
+            {
+                return true;
+            }
+
+            // 파일이 없으면 유저에게 넘기지 않음 (경로가 null이거나 비어 있어도 false)
+            return File.Exists(package.SavedFilePath)
+                && response.Accept(new FileInfo(package.SavedFilePath))
+                && response.IsValid();
         }
 
         // 등록된 패키지 수 반환
